There is no way to put preferences back to their defaults while the game is running. The only default-setting routine writes straight into the stored values without telling any listener, so audio, text speed and the rest keep their old behaviour until the next load. Creating a new preferences object would also drop every registered listener. The settings menu needs a "restore defaults" action, for one preference or for all of them. It should notify listeners and apply VSync the way a load does. Any stray keys left over from an older preferences file should be cleared.

Today the defaults live in one static switch, SetPreferenceToDefaultValue, which writes the chosen number into the shared preferenceVariables dictionary and does nothing else. No listener hears about it. The only paths that push values out are SetPreference, which notifies for one preference, and AddListener and Load, which send everything. The constructor is the only place that fills the whole dictionary with defaults. It also builds a fresh, empty listener list, so making a new instance to get defaults would cut off every subscriber to the object that Renpy already holds.

A settings screen that wants a "restore defaults" button is therefore stuck. If it calls SetPreferenceToDefaultValue for each PreferenceType, the dictionary changes but nothing else does. Take a stored MusicVolume of 0.2. After that loop the dictionary says 0.7, but the music stays at whatever the listeners last received. The screen could instead call SetPreference with hand-copied default numbers, but that duplicates the switch and drifts as soon as a default changes. What is missing is an instance operation that uses the one switch and drives the same notifications the rest of the class already uses.

I want the switch itself to be reusable without side effects, so I turn it into GetDefaultValue, which returns the float. SetPreferenceToDefaultValue keeps its name, signature and behaviour, and becomes a one-line store of that value, so nothing that calls it today changes. The warning for an enum member with no case still fires from the same place with the same text, and still yields 0. I keep the doc comment about booleans and missing cases, reworded from "stored" to "given", because the method now returns rather than stores.

For a single preference, ResetPreference passes the default to SetPreference. That gives exactly the notification rules SetPreference already has. Every non-null listener receives the value read back through GetPreference. Resetting MuteAll also triggers the resend of all three volumes. Suppose the game is muted and MusicVolume is 0.7, and key 9, which the mute handling suggests is MuteAll, holds 1. GetPreference(MusicVolume) currently gives 0.7 × (1 − 1) = 0. After ResetPreference(MuteAll), key 9 holds its default of 0, and listeners receive MuteAll = 0 followed by MusicVolume 0.7 × (1 − 0) = 0.7.

VSync is the one preference whose effect Load applies directly, by casting the float to QualitySettings.vSyncCount. That suggests listeners probably do not do it. A reset that left vSyncCount at the old value would not really restore the default. I move that cast into a small private instance helper, ApplyVSyncPreference, and call it from Load, from the full reset and from ResetPreference when the preference is VSync. The helper has to be an instance method because GetPreference is an instance method. Load keeps its order: listeners first, then VSync.

For the full reset I considered looping ResetPreference over every enum member. That would send one notification per preference, plus three extra volume notifications when MuteAll comes up. The order of those depends on enum order, so a volume could briefly be reported as 0 before MuteAll is cleared. Instead I mirror Load. I replace the dictionary wholesale, call NotifyAllPreferenceListeners once, then apply VSync. It is the same broadcast a listener sees after loading a file, so listeners need no new handling.

Replacing the dictionary rather than overwriting entries matters for one edge case. Load assigns whatever dictionary the file held. A file from the same version may still carry keys that no PreferenceType member maps to, and Save would keep writing them back. Building a fresh dictionary drops those keys. I pull the constructor's fill loop into a static ReplaceWithDefaultValues so the constructor and the reset share one definition of "all defaults". The constructor still creates its listener list first and then fills the dictionary exactly as before. I update the field comment, which says only the constructor replaces the dictionary, to mention the reset as well.

One inconsistency in the existing broadcast is worth checking against the reset. NotifyPreferenceListenerAllPreferences sends the raw dictionary values, while SetPreference sends the volumes scaled by one minus key 9. After a full reset, if key 9 is MuteAll its default is 0, so raw and scaled volumes agree: 0.7 × (1 − 0) = 0.7. Listeners therefore get the same numbers either way. Because the fresh dictionary holds every enum key, the "failed to find preference" warning in that broadcast cannot fire after a reset.

Nothing is saved by either reset. CheckForFullscreenPreferenceChange shows that saving is the caller's decision, made through the launcher's asynchronous save. A menu may want to reset and then let the player confirm or back out, so the reset methods leave saving alone, and I say so in the doc comment. The Fullscreen default of 1 is written and broadcast. If the window is not fullscreen and no listener acts on that value, the next CheckForFullscreenPreferenceChange will probably write the actual state back. That is existing behaviour, not something the reset should override.

A test should pin down several things. First, after changing TextSpeed to 80 and MusicVolume to 0.2, ResetAllPreferences leaves GetPreference(TextSpeed) at 50 and GetPreference(MusicVolume) at 0.7. Second, a registered listener receives one PreferenceChanged call per enum member carrying those values. Third, a key absent from PreferenceType that was injected through Load is gone from GetPreferences afterwards. Fourth, ResetPreference(MuteAll) from a muted state delivers MuteAll = 0 and then the three volumes unscaled. Finally, GetDefaultValue should return the same numbers SetPreferenceToDefaultValue stores, including 0 for a member with no case.

The header comment at the top of the class describes the main public behaviour, so I add a sentence there naming the two reset operations and saying they notify the way Load does. No stored format changes. Save still writes the version and the dictionary, and the version number stays, so files written before and after remain interchangeable.

@@ -4,7 +4,8 @@
  * reports it to each registered listener. Volume reads go through GetPreference, which scales
  * them. Save writes a version number and then the dictionary. Load accepts only a matching
  * version, then pushes every value to the listeners and applies VSync. A listener that registers
- * receives the full set of values at once.
+ * receives the full set of values at once. ResetPreference and ResetAllPreferences restore defaults
+ * at runtime and notify listeners the same way, without saving.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 	private static int k_PreferencesVersion = 6;
 
 	/// <summary>
-	/// Static, so the static helpers share it, and each new instance's constructor replaces it with
-	/// defaults.
+	/// Static, so the static helpers share it. Each new instance's constructor, and a full reset,
+	/// replaces it with a fresh dictionary of defaults.
 	/// </summary>
 	private static Dictionary<int, float> preferenceVariables;
 
@@ -49,6 +50,15 @@
 	public RenpyPreferences()
 	{
 		listeners = new List<IListenToPreferences>();
+		ReplaceWithDefaultValues();
+	}
+
+	/// <summary>
+	/// Discards the current dictionary, including any keys a loaded file carried that are not in
+	/// PreferenceType, and fills a new one with every default.
+	/// </summary>
+	private static void ReplaceWithDefaultValues()
+	{
 		preferenceVariables = new Dictionary<int, float>();
 		Array values = Enum.GetValues(typeof(PreferenceType));
 		foreach (object item in values)
@@ -58,12 +68,18 @@
 	}
 
 	/// <summary>
-	/// Booleans are stored as 1 or 0. An enum member with no case here logs a warning and is stored
-	/// as 0.
+	/// Stores the default for one preference without notifying any listener.
 	/// </summary>
 	public static void SetPreferenceToDefaultValue(PreferenceType preferenceType)
 	{
-		int key = (int)preferenceType;
+		preferenceVariables[(int)preferenceType] = GetDefaultValue(preferenceType);
+	}
+
+	/// <summary>
+	/// Booleans are given as 1 or 0. An enum member with no case here logs a warning and gives 0.
+	/// </summary>
+	public static float GetDefaultValue(PreferenceType preferenceType)
+	{
 		float value = 0f;
 		switch (preferenceType)
 		{
@@ -113,7 +129,7 @@
 			Debug.LogWarning("No default value has been set up for PreferenceType." + preferenceType + ". The default value will be 0");
 			break;
 		}
-		preferenceVariables[key] = value;
+		return value;
 	}
 
 	/// <summary>
@@ -187,6 +203,36 @@
 	public void SetPreference(PreferenceType pref, bool value)
 	{
 		SetPreference(pref, value ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Restores one preference to its default and notifies listeners exactly as SetPreference does,
+	/// including the volume resend for MuteAll. Resetting VSync also applies it. Nothing is saved.
+	/// </summary>
+	public void ResetPreference(PreferenceType pref)
+	{
+		SetPreference(pref, GetDefaultValue(pref));
+		if (pref == PreferenceType.VSync)
+		{
+			ApplyVSyncPreference();
+		}
+	}
+
+	/// <summary>
+	/// Restores every preference to its default, drops keys that are not in PreferenceType, then
+	/// notifies listeners and applies VSync the same way Load does. Nothing is saved.
+	/// </summary>
+	public void ResetAllPreferences()
+	{
+		ReplaceWithDefaultValues();
+		NotifyAllPreferenceListeners(listeners);
+		ApplyVSyncPreference();
+	}
+
+	private void ApplyVSyncPreference()
+	{
+		// The stored VSync float is cast straight to the vSyncCount integer.
+		QualitySettings.vSyncCount = (int)GetPreference(PreferenceType.VSync);
 	}
 
 	/// <summary>
@@ -209,8 +255,7 @@
 				// leaves the previous dictionary in place.
 				preferenceVariables = (Dictionary<int, float>)formatter.Deserialize(stream);
 				NotifyAllPreferenceListeners(listeners);
-				// The stored VSync float is cast straight to the vSyncCount integer.
-				QualitySettings.vSyncCount = (int)GetPreference(PreferenceType.VSync);
+				ApplyVSyncPreference();
 			}
 		}
 		catch (Exception ex)
